When a saved log is opened, the crosshair readouts for temperature and ambient show only a bare number, such as "Temperature: 1234.5". The log's unit is known when the chart is built, but it never appears in these readouts. A reader cannot tell Celsius from Fahrenheit without looking elsewhere, which matters when logs from different instruments are compared side by side.

Temperature and ambient readouts should show the log's unit after the value, for example "Temperature: 1234.5 C", on every model layout that has these series. Emissivity, reflectance and current readouts stay as they are. A log without a unit keeps today's labels exactly.

Today assignSeriesAxesAndTitles sets each series' CrosshairLabelPattern as a fixed literal. For ONYX and MXE, series 0 (Temperature) and series 1 (Ambient) both get "{S}: {V:0.0}". For the OR4000 family, series 4 (Ambient) gets "{S}: {V:0.0}" and any channel that falls through to the temperature case gets "{S}: {V:0.00}". None of these patterns mention a unit, even though the form has a logFileUnits field next to logFileTitle. That field is probably filled from the log header before assignSeriesAxesAndTitles runs, because the log-loading code calls assignSeriesAxesAndTitles(data.Count() - 2) after it has read the data.

So the cause is simple. The unit exists on the form, but nothing passes it to the label patterns. A user hovering over a temperature trace sees "Temperature: 1234.5" and has to guess the scale.

I want one small helper that builds a temperature-style pattern from a number format. It appends the unit when there is one. The call sites keep their own formats: "0.0" for ONYX and MXE temperature, "0.0" for ambient in both layouts, and "0.00" for OR4000 temperature channels. This keeps every decimal count the same as it is now and changes only what follows the value. Writing the unit straight into four literals is not an option because it is only known at run time. Repeating the concatenation four times would also copy the empty-unit rule four times.

I thought about putting the unit into the series Name instead, for example "Temperature (C)", so that the legend shows it too. I am not doing that. Series names are probably used elsewhere, in the stats code or in lookups, and the OR4000 emissivity branch already copies a series name into a grid column header. Changing names could have effects I cannot follow from here. The crosshair pattern is presentation only, so it is the safe place for the unit. The axis titles are probably owned by setAxesScales and SetSecondaryYAxis, so I leave them alone as well.

The unit text goes into a DevExpress pattern string, where braces start placeholders. If a log header ever carries a brace in its unit, the pattern would become malformed or refer to a placeholder that does not exist. I therefore strip "{" and "}" from the unit before I append it, and I trim surrounding white space. A null logFileUnits is treated like an empty one. The field is initialised to "" but could be assigned null by the loader. When the cleaned unit is empty, the helper returns exactly "{S}: {V:format}", which is byte for byte today's literal. Logs without units look the same as before.

Here are two examples. For an ONYX log with logFileUnits = "C", series 0 has the pattern "{S}: {V:0.0}" today and shows "Temperature: 1234.5". With the helper the pattern becomes "{S}: {V:0.0} C" and shows "Temperature: 1234.5 C". For an OR4000T log with hasTemp = 2, hasCurrent = 0 and logFileUnits = " °F ", channel 1 today has "{S}: {V:0.00}". It becomes "{S}: {V:0.00} °F", so the padding is gone and one space separates the value from the unit. With logFileUnits = "", both cases keep their present patterns.

Some series must not get the unit. The ONYX and MXE current series keep "{S}: {V:0.000E+00}". MXE series 4 keeps "{S}: {V:0.0000}" whether it is named Reflectance or Emissivity. The OR4000 current branch and the emissivity/reflectance branch keep their literals, because their values are not in temperature units. In the OR4000 family an ambient series always exists, so series 4 gets the unit every time. When hasCurrent > 0 the primary axis turns logarithmic, but any temperature channel on it still carries temperature values. Appending the unit there is still correct, because the pattern describes the series value and not the axis.

Ordering matters. The class header comment lists the fields that must be set before assignSeriesAxesAndTitles runs. After this change logFileUnits is one of them, so I extend that sentence to keep the comment true. I also give logFileUnits a short doc comment. It says that the trimmed text follows temperature and ambient crosshair values and that an empty value leaves the labels plain. The comment above the ONYX/MXE branch describes the fixed series layout. It still holds, and I add a note that only the temperature and ambient readouts carry the unit.

Nothing else in the method moves. The Y visual range rounding, the fixed whole range of 0 to 6000, the X axis span of 0 to dataPoints - 1, the grid spacing and the SetSecondaryYAxis selection all stay as they are. The X-axis crosshair pattern "{A:0.0}" set in InitializeControlSettings is unrelated and stays. Models outside the listed ones still get only the axis ranges and no series patterns, so they are unaffected.

Callers see no signature change. frmMain still constructs the form with the ribbon parent. The settings dialog still calls SetSeriesMarkers. The axis scale dialog still resets ScaleDlgOpen, and the stats code still calls showHideStatRow with the same arguments. The new helpers are private.

A test should pin down three things, probably by setting the private fields through reflection as the existing saved-log tests would have to. With pyroType = modelONYX and logFileUnits = "C", Series[0].CrosshairLabelPattern must equal "{S}: {V:0.0} C" and Series[2] must still equal "{S}: {V:0.000E+00}". With logFileUnits = "" the pattern must equal the old "{S}: {V:0.0}". With modelOR4000T, hasTemp = 1 and logFileUnits = "{F}", Series[0] must read "{S}: {V:0.00} F", which shows that braces are stripped.

One more edge case is a unit that consists only of braces or spaces. After cleaning it is empty, so the plain pattern is used and no dangling space is left after the value. I check for emptiness after cleaning, not before, for exactly this reason.

@@ -6,8 +6,9 @@
  * assignSeriesAxesAndTitles then names the five chart series, picks their crosshair formats and Y
  * axes, and sets the X range to the point count. Its choices come from fields that must be set
  * before it runs: pyroType, the hasTemp, hasCurrent, hasEmiss and hasReflect channel bitmasks,
- * hasAmbient, and tempMin and tempMax. showHideStatRow shows or hides every control in one row of
- * a table layout.
+ * hasAmbient, tempMin and tempMax, and logFileUnits, whose text follows the value in the
+ * temperature and ambient crosshair readouts. showHideStatRow shows or hides every control in one
+ * row of a table layout.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +57,11 @@
         private byte hasReflect;
 
         private string logFileTitle = "";
+        /// <summary>
+        /// Unit text of the loaded log. assignSeriesAxesAndTitles appends it, trimmed and without
+        /// braces, after the value in the temperature and ambient crosshair labels. An empty or
+        /// null value leaves those labels without a unit.
+        /// </summary>
         private string logFileUnits = "";
 
         /// <summary>
@@ -274,14 +280,15 @@
 
             // For ONYX and MXE the layout is fixed: series 0 is temperature on the primary axis,
             // and series 1 to 3 (ambient and two currents) share the first secondary axis. No
-            // visibility changes are made here.
+            // visibility changes are made here. Only the temperature and ambient readouts carry
+            // the log's unit; current and reflectance readouts stay unitless.
             if (pyroType == modelCodeList.modelONYX || pyroType == modelCodeList.modelMXE)
             {
-                onyxSavedChart.Series[0].CrosshairLabelPattern = "{S}: {V:0.0}";
+                onyxSavedChart.Series[0].CrosshairLabelPattern = temperatureLabelPattern("0.0");
                 onyxSavedChart.Series[0].Name = "Temperature";
                 ((XYDiagramSeriesViewBase)onyxSavedChart.Series[0].View).AxisY = oc.AxisY;
 
-                onyxSavedChart.Series[1].CrosshairLabelPattern = "{S}: {V:0.0}";
+                onyxSavedChart.Series[1].CrosshairLabelPattern = temperatureLabelPattern("0.0");
                 onyxSavedChart.Series[1].Name = "Ambient";
                 ((XYDiagramSeriesViewBase)onyxSavedChart.Series[1].View).AxisY = oc.SecondaryAxesY[0];
 
@@ -309,8 +316,9 @@
                 pyroType == modelCodeList.modelOR400M || pyroType == modelCodeList.modelOR4100T) // all other Modularized systems
             {
                 // For the OR4000 family, series 4 is always ambient on the secondary axis and
-                // always visible, which leaves series 0 to 3 for the four channels.
-                onyxSavedChart.Series[4].CrosshairLabelPattern = "{S}: {V:0.0}";
+                // always visible, which leaves series 0 to 3 for the four channels. Its readout
+                // carries the log's unit.
+                onyxSavedChart.Series[4].CrosshairLabelPattern = temperatureLabelPattern("0.0");
                 onyxSavedChart.Series[4].Name = "Ambient";
                 ((XYDiagramSeriesViewBase)onyxSavedChart.Series[4].View).AxisY = oc.SecondaryAxesY[0];
                 onyxSavedChart.Series[4].Visible = true;
@@ -350,7 +358,9 @@
                     }
                     else if ((hasTemp & (1 << (i))) > 0) // Temp only
                     {
-                        onyxSavedChart.Series[i].CrosshairLabelPattern = "{S}: {V:0.00}";
+                        // Temperature values keep their unit even when a current channel has
+                        // turned the primary axis logarithmic.
+                        onyxSavedChart.Series[i].CrosshairLabelPattern = temperatureLabelPattern("0.00");
                         onyxSavedChart.Series[i].Name = "C" + (i + 1).ToString() + " Temperature";
                         ((XYDiagramSeriesViewBase)onyxSavedChart.Series[i].View).AxisY = oc.AxisY;
                         onyxSavedChart.Series[i].Visible = true;
@@ -419,6 +429,36 @@
         }
 
         /// <summary>
+        /// Crosshair label pattern for a series measured in the log's temperature units
+        /// (temperature and ambient). The value keeps the given number format, and the cleaned
+        /// unit text follows it after one space, so "0.0" with units "C" gives "{S}: {V:0.0} C".
+        /// Without a unit the pattern is the plain "{S}: {V:format}".
+        /// </summary>
+        /// <param name="valueFormat">number format for the value, for example "0.0"</param>
+        /// <returns>the crosshair label pattern</returns>
+        private string temperatureLabelPattern(string valueFormat)
+        {
+            string pattern = "{S}: {V:" + valueFormat + "}";
+            // Checked after cleaning, so a unit made only of braces or spaces adds nothing.
+            string units = unitsForLabels();
+            if (units.Length == 0)
+                return pattern;
+            return pattern + " " + units;
+        }
+
+        /// <summary>
+        /// The log file's unit text as it may appear inside a label pattern: braces removed,
+        /// since the pattern parser reads them as placeholders, and surrounding spaces trimmed.
+        /// </summary>
+        /// <returns>the cleaned unit text, or an empty string</returns>
+        private string unitsForLabels()
+        {
+            if (string.IsNullOrEmpty(logFileUnits))
+                return "";
+            return logFileUnits.Replace("{", "").Replace("}", "").Trim();
+        }
+
+        /// <summary>
         /// showHideStatRow
         /// </summary>
         /// <param name="panel"></param>
